The weather station panels always fill their half of the grid, so the two columns touch and a design cannot set any space between panels. Please let the design XML ask for spacing through two optional whole-number attributes on its station_item element: gap_x for the space between the columns and gap_y for extra space between the rows. The panels should shrink to make room, so the grid keeps the area it was given. Designs without these attributes must look exactly as they do today. This matters for skins whose panels have no margin of their own.

The grid geometry comes from four attributes of the design's station_item element, read into `myPanel_top`, `myPanel_left`, `myPanel_width` and `myPanel_height`. Each panel is `myPanel_width / 2` wide, and `GetLeft` moves the right column by the same `myPanel_width / 2`. Width and step are equal, so the right column starts exactly where the left one ends. Nothing in the design can change that relation. A designer who wants air between the columns has to draw it inside the panel artwork, if the artwork allows it.

The rows behave differently. The panel height is `(myPanel_height - _navigatorHeight) / 3`, while `GetTop` steps by `myPanel_height / 3`, so a navigator leaves a third of its height between rows as a side effect. That space follows from the size of an unrelated control and is not a setting, and it disappears when the navigator height is zero. The columns get no such space at all.

I want the grid area to stay the contract. The width and height in the design should keep describing the outer box, with the gaps taken out of the panels inside it. The alternative is to leave the panel size alone and only move the right column and the lower rows further out. That pushes them past the box the designer gave and probably over whatever sits next to the grid, so every design using a gap would also need its width and height corrected by hand.

There is one gap between two columns and there are two gaps between three rows. The panel width therefore becomes `(myPanel_width - myPanel_gap_x) / 2`, and the column step is that width plus the gap. The panel height becomes `(myPanel_height - _navigatorHeight - 2 * myPanel_gap_y) / 3`, and the row step is `(myPanel_height - 2 * myPanel_gap_y) / 3 + myPanel_gap_y`. The panel width is now needed both for sizing and for positioning, so I put it in a small helper, `GetPanelWidth`, to keep the two from drifting apart.

Take left 10 and width 400. Today the panels are 200 wide and sit at 10 and 210, and the right one ends at 410. With gap_x at 20 they are 190 wide and sit at 10 and 220, and the right one still ends at 410. The 20 units fall between 200 and 220, which is what the designer asked for.

For the rows, take top 20, height 300 and a navigator height of 30. Today each panel is 90 high and the rows start at 20, 120 and 220, so the last one ends at 310. With gap_y at 12 the height is 82 and the step is 92 + 12 = 104, giving rows at 20, 124 and 228, and the last one again ends at 310. The visible space between rows is 22: the 12 requested plus the 10 that the navigator already leaves. I keep that second part, because removing it would move the panels of existing designs, and I describe gap_y as additional space in the field comment so the sum is no surprise.

With both gaps at zero the formulas have to collapse to the present ones, including the rounding. `myPanel_width / 2` and `myPanel_height / 3` are integer divisions, and subtracting zero before them and adding zero after them changes nothing. The panel height uses `_navigatorHeight` and is not truncated today, and it stays that way. This is why I do not share one row value between height and step: it would either truncate the panel height or alter the row positions in existing designs.

The four existing attributes go straight into `int.Parse`, so a missing one throws. The new ones cannot follow that rule, since current designs do not have them. `ReadGap` returns 0 when the attribute is absent and otherwise parses it, so a malformed value fails just as a malformed width does. Returning 0 also matters when design data is read again: a later element without gaps resets the fields instead of inheriting old values. I read both before `CStationItemData` receives the reader, because its constructor may move it off the element. That class probably ignores attributes it does not know, but it is worth checking that it gives no meaning of its own to these two names.

I do not clamp the values. A gap wider than the grid gives a negative panel width, which the framework refuses, and a navigator taller than the grid already leads to a negative height in the same way. Silently turning such a value into something else would hide a mistake in the design.

A test should first pin the default: a design without the attributes gives widths of 200 and lefts of 10 and 210 for the first example. It should then check the gapped figures for both directions, and that the outer right and bottom edges match the ungapped ones. A last case should load a design with gaps and then one without, on the same instance, and expect the default layout back.

@@ -34,13 +34,22 @@
 
         /// <summary>
         /// Area of the panel grid in canvas units, read from the station_item attributes of design
-        /// data; the left column starts at myPanel_left and the right one at myPanel_left +
-        /// myPanel_width / 2.
+        /// data; the left column starts at myPanel_left and the right one at myPanel_left plus
+        /// one panel width and myPanel_gap_x.
         /// </summary>
         private int myPanel_left;
         private int myPanel_top;
         private int myPanel_width;
         private int myPanel_height;
+
+        /// <summary>
+        /// Optional space between the two columns and between the three rows, in canvas units; 0
+        /// when design data does not give it. The panels shrink to make room, so the grid area
+        /// stays the same. myPanel_gap_y comes on top of the space the navigator height leaves
+        /// between the rows.
+        /// </summary>
+        private int myPanel_gap_x;
+        private int myPanel_gap_y;
 
         /// <summary>
         /// Template from design data, passed to every panel constructor whatever the panel type.
@@ -115,6 +124,18 @@
             } catch (Exception ex) {
                 CLog.logError(ex.Message);
             }   
+        }
+
+        /// <summary>
+        /// Reads an optional gap attribute of the current element. A missing attribute gives 0; a
+        /// value that is not a whole number throws, like the other layout attributes.
+        /// </summary>
+        private static int ReadGap(XmlReader _xml, string _name) {
+            string _value = _xml.GetAttribute(_name);
+            if (_value == null) {
+                return 0;
+            }
+            return int.Parse(_value);
         }
 
         /// <summary>
@@ -149,6 +170,9 @@
                                 myPanel_left = int.Parse(_xml.GetAttribute("left"));
                                 myPanel_width = int.Parse(_xml.GetAttribute("width"));
                                 myPanel_height = int.Parse(_xml.GetAttribute("height"));
+                                // The gaps are optional, so designs without them keep their layout.
+                                myPanel_gap_x = ReadGap(_xml, "gap_x");
+                                myPanel_gap_y = ReadGap(_xml, "gap_y");
                                 tmpItemData = new CStationItemData(_xml);
                                 break;
                         }
@@ -265,10 +289,11 @@
                         break;
                 }
                 myStationItemList.Add(_cstationItem);
-                // Width is half the grid; height splits what the navigator leaves into three rows,
-                // so a height of 300 with a navigator of 30 gives 90 per panel.
-                _cstationItem.Width = myPanel_width / 2;
-                _cstationItem.Height = (myPanel_height - _navigatorHeight) / 3;
+                // Width is half of what the column gap leaves; height splits what the navigator and
+                // the two row gaps leave into three rows, so a height of 300 with a navigator of 30
+                // gives 90 per panel without a gap and 82 with a gap of 12.
+                _cstationItem.Width = GetPanelWidth();
+                _cstationItem.Height = (myPanel_height - _navigatorHeight - 2 * myPanel_gap_y) / 3;
                 _cstationItem.SetValue(Canvas.LeftProperty, GetLeft(_panelNo));
                 _cstationItem.SetValue(Canvas.TopProperty, GetTop(_panelNo));
                 _cstationItem.HeaderCaption = _itemContent.Caption;
@@ -394,15 +419,20 @@
          * ここから下はUIに配置するときのサイズ計算
          */
 
+        private int GetPanelWidth() {
+            // Integer division drops the half unit when the width left by the gap is odd.
+            return (myPanel_width - myPanel_gap_x) / 2;
+        }
+
         private double GetLeft(int pos) {
-            // Before run there is no canvas, and both helpers return 0.
+            // Before run there is no canvas, and both GetLeft and GetTop return 0.
             if (myDisplay == null) {
                 return 0;
             }
-            // Odd panel numbers go to the left column and even ones to the right: with left 10 and
-            // width 400, panel 1 gives 10 + 200 * 0 = 10 and panel 2 gives 10 + 200 * 1 = 210.
-            // Integer division drops the half unit of an odd width.
-            return myPanel_left + myPanel_width / 2 * (1 - pos % 2);
+            // Odd panel numbers go to the left column and even ones to the right: with left 10,
+            // width 400 and no gap, panel 1 gives 10 + 200 * 0 = 10 and panel 2 gives
+            // 10 + 200 * 1 = 210. With a gap of 20 panel 2 gives 10 + (190 + 20) * 1 = 220.
+            return myPanel_left + (GetPanelWidth() + myPanel_gap_x) * (1 - pos % 2);
         }
 
         private double GetTop(int pos) {
@@ -410,9 +440,11 @@
                 return 0;
             }
             // Panels 1 and 2 share row 0, panels 3 and 4 row 1, and panels 5 and 6 row 2: with top
-            // 20 and height 300, panel 3 gives 20 + 100 * ((3 - 1) / 2) = 120. The row step uses
-            // the full height, not the panel height reduced by the navigator.
-            return myPanel_top + myPanel_height / 3 * ((pos - 1) / 2);
+            // 20, height 300 and no gap, panel 3 gives 20 + 100 * ((3 - 1) / 2) = 120. With a gap
+            // of 12 the step is 92 + 12, and panel 3 gives 124. The row step uses the full height,
+            // not the panel height reduced by the navigator.
+            int _rowStep = (myPanel_height - 2 * myPanel_gap_y) / 3 + myPanel_gap_y;
+            return myPanel_top + _rowStep * ((pos - 1) / 2);
         }
 
         /*
